The steel factory defaults that follow a unit system follow only the user's own general settings. When a project is kept in metric and the user works in imperial, or the other way round, the defaults offered for its steel settings come in the user's units and do not match the project. For the steel settings all codes share and for each of the eight codes, it should also be possible to select factory defaults that follow the general settings in effect where they are resolved. Existing providers and registrations must keep giving what they give today.

Each group of steel settings has a provider with fixed imperial defaults, and next to it a provider that is documented as giving the defaults "in the unit system of the user's general settings". For EN these are SteelENImperialFactoryProvider, whose GetData returns SteelSettingsDefaults.EN(UnitSystem.Imperial), and SteelENFactoryProvider, which derives from FactoryProvider<SteelEN>. The same arrangement holds for the shared settings and for US, HKG, CHN, RU, AUS, CAN and IND.

The weakness is in the word "user's". The unit-following provider is the only one in a group that chooses between the two sets of defaults, and it chooses by who sits at the machine. It has no regard for the general settings that apply to the thing being worked on. Steel settings are used at project level as well: SteelRUFactoryProvider is passed to RegisterApiForProjectSettingsInternal together with its metric and imperial companions. So a project can get its factory defaults in units that its own general settings do not use.

A concrete case for EN: the user's general settings say imperial and the general settings of the open project say metric. Today SteelENFactoryProvider follows the user, so the defaults are those of SteelENImperialFactoryProvider, that is SteelSettingsDefaults.EN(UnitSystem.Imperial). With a provider that follows the settings in effect, and with the project's general settings supplied to it, the choice falls on the metric provider instead, which probably returns SteelSettingsDefaults.EN(UnitSystem.Metric).

The second case is the one where nothing should differ. If user and project both say imperial, SteelENFactoryProvider leads to SteelSettingsDefaults.EN(UnitSystem.Imperial), and the new SteelENActiveUnitsFactoryProvider leads to the same call through the same SteelENImperialFactoryProvider. The defaults themselves are therefore defined once, and the two providers can differ only in which unit system they read.

The selection logic already exists in FactoryProvider<T>: it takes a metric provider, an imperial provider and an ISettings<GeneralSettings>. Nothing about that logic is wrong; only the source of the general settings is too narrow. So I give each group a second provider on the same base class with the same three arguments, where the general settings parameter carries no provider list of its own. The tie to the user level in the existing classes is probably a UseProviders attribute on that parameter, and leaving it off is the whole difference.

The tempting shortcut is to loosen the existing providers. I reject it because they are in use: SteelSettingsProvider fetches SteelEN through Fetch<SteelEN, SteelENFactoryProvider>, and the SteelRU registration names its provider directly. Changing what those types follow would silently alter the defaults everybody gets today, and a caller who really wants the user's units would have nothing left to ask for.

Another route is one generic provider for all nine groups, with the settings type as its parameter. It would still need the metric and imperial provider of each group, so either those become type parameters too and every use grows long, or the pairing moves into a lookup somewhere. It would also have to repeat whatever constraints FactoryProvider<T> puts on its type argument. A named class per group matches how callers choose a provider already, by a single type argument.

I also consider deriving the new class from the existing one, for instance from SteelENFactoryProvider. That would make a provider which does not follow the user pass as one documented to do so, wherever a parameter asks for the older type. Deriving both from FactoryProvider<T> keeps them as siblings with equal standing, and the one cannot be handed in by mistake for the other.

For the name I want something that does not promise more than the class can keep. Calling it a project provider would be wrong when it is resolved where no project is open. ActiveUnits says what it does: it takes the units of the general settings in effect. The remarks on each class explain that the missing provider list is deliberate, because otherwise someone comparing the two constructors is likely to "repair" the difference, and they point to the sibling that follows the user alone.

One assumption has to be checked: that a plain ISettings<GeneralSettings> parameter resolves through the regular registration, and that this registration includes the project level where a project is open. If some host registers general settings for the user level only, the new providers give the same answer there as the old ones, which is harmless but brings no gain. A host that registers no general settings at all would fail to resolve the new type, and only when it asks for it.

Lifetime deserves a look as well. If a container keeps one instance for the whole session while projects open and close, the provider holds whatever ISettings<GeneralSettings> it was built with. Whether that object tracks the current project is up to the settings library, so whoever registers these types should probably give them the same scope as the project's general settings.

For callers, the visible change is nine additional public classes, and no current signature, name or default moves. The existing registrations and fetches compile and behave as before, since none of them mentions the new types. Switching a registration over is a separate decision for each place: the new type has the same base class as the one it would replace, so it should fit wherever the last type argument of such a registration is only required to be a FactoryProvider of the settings type. That constraint is worth confirming before the first switch.

The tests should pin the disagreement case first, because agreement proves nothing. With general settings of metric at the project and imperial at the user, the new provider has to yield the metric defaults and the existing one the imperial defaults, and then the same with the units swapped. Running this over the shared settings and all eight codes is worthwhile, since the likeliest slip in nine parallel classes is a constructor that pairs one code with another's provider; most such slips fail to compile, but a test over all groups also shows that none was forgotten.

A further test should resolve the new types through the container instead of constructing them by hand. Built by hand, a provider follows whatever settings object it is given, so such a test would pass even if a provider list were put on the parameter later. Only resolution through the container shows that the regular registration is what decides.

@@ -28,6 +28,25 @@
 		protected override SteelCommon GetData() => SteelSettingsDefaults.Common(UnitSystem.Imperial);
 	}
 
+	/// <summary>
+	/// The factory defaults of the steel settings all codes share in the unit system of the general settings
+	/// in effect where the provider is resolved.
+	/// </summary>
+	/// <remarks>
+	/// The general settings parameter names no providers on purpose, so that their regular registration decides.
+	/// Use <see cref="SteelFactoryProvider"/> to follow the user alone.
+	/// </remarks>
+	public class SteelActiveUnitsFactoryProvider : FactoryProvider<SteelCommon>
+	{
+		public SteelActiveUnitsFactoryProvider(
+			SteelMetricFactoryProvider metric,
+			SteelImperialFactoryProvider imperial,
+			ISettings<GeneralSettings> generalSettings)
+			: base(metric, imperial, generalSettings)
+		{
+		}
+	}
+
 	/// <summary>The factory defaults of the steel settings all codes share in the unit system of the user's general settings.</summary>
 	public class SteelFactoryProvider : FactoryProvider<SteelCommon>
 	{
@@ -62,6 +81,25 @@
 		protected override SteelEN GetData() => SteelSettingsDefaults.EN(UnitSystem.Imperial);
 	}
 
+	/// <summary>
+	/// The factory defaults of EN in the unit system of the general settings
+	/// in effect where the provider is resolved.
+	/// </summary>
+	/// <remarks>
+	/// The general settings parameter names no providers on purpose, so that their regular registration decides.
+	/// Use <see cref="SteelENFactoryProvider"/> to follow the user alone.
+	/// </remarks>
+	public class SteelENActiveUnitsFactoryProvider : FactoryProvider<SteelEN>
+	{
+		public SteelENActiveUnitsFactoryProvider(
+			SteelENMetricFactoryProvider metric,
+			SteelENImperialFactoryProvider imperial,
+			ISettings<GeneralSettings> generalSettings)
+			: base(metric, imperial, generalSettings)
+		{
+		}
+	}
+
 	/// <summary>The factory defaults of EN in the unit system of the user's general settings.</summary>
 	public class SteelENFactoryProvider : FactoryProvider<SteelEN>
 	{
@@ -96,6 +134,25 @@
 		protected override SteelUS GetData() => SteelSettingsDefaults.US(UnitSystem.Imperial);
 	}
 
+	/// <summary>
+	/// The factory defaults of US (AISC) in the unit system of the general settings
+	/// in effect where the provider is resolved.
+	/// </summary>
+	/// <remarks>
+	/// The general settings parameter names no providers on purpose, so that their regular registration decides.
+	/// Use <see cref="SteelUSFactoryProvider"/> to follow the user alone.
+	/// </remarks>
+	public class SteelUSActiveUnitsFactoryProvider : FactoryProvider<SteelUS>
+	{
+		public SteelUSActiveUnitsFactoryProvider(
+			SteelUSMetricFactoryProvider metric,
+			SteelUSImperialFactoryProvider imperial,
+			ISettings<GeneralSettings> generalSettings)
+			: base(metric, imperial, generalSettings)
+		{
+		}
+	}
+
 	/// <summary>The factory defaults of US (AISC) in the unit system of the user's general settings.</summary>
 	public class SteelUSFactoryProvider : FactoryProvider<SteelUS>
 	{
@@ -130,6 +187,25 @@
 		protected override SteelHKG GetData() => SteelSettingsDefaults.HKG(UnitSystem.Imperial);
 	}
 
+	/// <summary>
+	/// The factory defaults of Hong Kong in the unit system of the general settings
+	/// in effect where the provider is resolved.
+	/// </summary>
+	/// <remarks>
+	/// The general settings parameter names no providers on purpose, so that their regular registration decides.
+	/// Use <see cref="SteelHKGFactoryProvider"/> to follow the user alone.
+	/// </remarks>
+	public class SteelHKGActiveUnitsFactoryProvider : FactoryProvider<SteelHKG>
+	{
+		public SteelHKGActiveUnitsFactoryProvider(
+			SteelHKGMetricFactoryProvider metric,
+			SteelHKGImperialFactoryProvider imperial,
+			ISettings<GeneralSettings> generalSettings)
+			: base(metric, imperial, generalSettings)
+		{
+		}
+	}
+
 	/// <summary>The factory defaults of Hong Kong in the unit system of the user's general settings.</summary>
 	public class SteelHKGFactoryProvider : FactoryProvider<SteelHKG>
 	{
@@ -164,6 +240,25 @@
 		protected override SteelCHN GetData() => SteelSettingsDefaults.CHN(UnitSystem.Imperial);
 	}
 
+	/// <summary>
+	/// The factory defaults of China in the unit system of the general settings
+	/// in effect where the provider is resolved.
+	/// </summary>
+	/// <remarks>
+	/// The general settings parameter names no providers on purpose, so that their regular registration decides.
+	/// Use <see cref="SteelCHNFactoryProvider"/> to follow the user alone.
+	/// </remarks>
+	public class SteelCHNActiveUnitsFactoryProvider : FactoryProvider<SteelCHN>
+	{
+		public SteelCHNActiveUnitsFactoryProvider(
+			SteelCHNMetricFactoryProvider metric,
+			SteelCHNImperialFactoryProvider imperial,
+			ISettings<GeneralSettings> generalSettings)
+			: base(metric, imperial, generalSettings)
+		{
+		}
+	}
+
 	/// <summary>The factory defaults of China in the unit system of the user's general settings.</summary>
 	public class SteelCHNFactoryProvider : FactoryProvider<SteelCHN>
 	{
@@ -198,6 +293,25 @@
 		protected override SteelRU GetData() => SteelSettingsDefaults.RU(UnitSystem.Imperial);
 	}
 
+	/// <summary>
+	/// The factory defaults of Russia (SP 16) in the unit system of the general settings
+	/// in effect where the provider is resolved.
+	/// </summary>
+	/// <remarks>
+	/// The general settings parameter names no providers on purpose, so that their regular registration decides.
+	/// Use <see cref="SteelRUFactoryProvider"/> to follow the user alone.
+	/// </remarks>
+	public class SteelRUActiveUnitsFactoryProvider : FactoryProvider<SteelRU>
+	{
+		public SteelRUActiveUnitsFactoryProvider(
+			SteelRUMetricFactoryProvider metric,
+			SteelRUImperialFactoryProvider imperial,
+			ISettings<GeneralSettings> generalSettings)
+			: base(metric, imperial, generalSettings)
+		{
+		}
+	}
+
 	/// <summary>The factory defaults of Russia (SP 16) in the unit system of the user's general settings.</summary>
 	public class SteelRUFactoryProvider : FactoryProvider<SteelRU>
 	{
@@ -232,6 +346,25 @@
 		protected override SteelAUS GetData() => SteelSettingsDefaults.AUS(UnitSystem.Imperial);
 	}
 
+	/// <summary>
+	/// The factory defaults of Australia in the unit system of the general settings
+	/// in effect where the provider is resolved.
+	/// </summary>
+	/// <remarks>
+	/// The general settings parameter names no providers on purpose, so that their regular registration decides.
+	/// Use <see cref="SteelAUSFactoryProvider"/> to follow the user alone.
+	/// </remarks>
+	public class SteelAUSActiveUnitsFactoryProvider : FactoryProvider<SteelAUS>
+	{
+		public SteelAUSActiveUnitsFactoryProvider(
+			SteelAUSMetricFactoryProvider metric,
+			SteelAUSImperialFactoryProvider imperial,
+			ISettings<GeneralSettings> generalSettings)
+			: base(metric, imperial, generalSettings)
+		{
+		}
+	}
+
 	/// <summary>The factory defaults of Australia in the unit system of the user's general settings.</summary>
 	public class SteelAUSFactoryProvider : FactoryProvider<SteelAUS>
 	{
@@ -266,6 +399,25 @@
 		protected override SteelCAN GetData() => SteelSettingsDefaults.CAN(UnitSystem.Imperial);
 	}
 
+	/// <summary>
+	/// The factory defaults of Canada in the unit system of the general settings
+	/// in effect where the provider is resolved.
+	/// </summary>
+	/// <remarks>
+	/// The general settings parameter names no providers on purpose, so that their regular registration decides.
+	/// Use <see cref="SteelCANFactoryProvider"/> to follow the user alone.
+	/// </remarks>
+	public class SteelCANActiveUnitsFactoryProvider : FactoryProvider<SteelCAN>
+	{
+		public SteelCANActiveUnitsFactoryProvider(
+			SteelCANMetricFactoryProvider metric,
+			SteelCANImperialFactoryProvider imperial,
+			ISettings<GeneralSettings> generalSettings)
+			: base(metric, imperial, generalSettings)
+		{
+		}
+	}
+
 	/// <summary>The factory defaults of Canada in the unit system of the user's general settings.</summary>
 	public class SteelCANFactoryProvider : FactoryProvider<SteelCAN>
 	{
@@ -300,6 +452,25 @@
 		protected override SteelIND GetData() => SteelSettingsDefaults.IND(UnitSystem.Imperial);
 	}
 
+	/// <summary>
+	/// The factory defaults of India in the unit system of the general settings
+	/// in effect where the provider is resolved.
+	/// </summary>
+	/// <remarks>
+	/// The general settings parameter names no providers on purpose, so that their regular registration decides.
+	/// Use <see cref="SteelINDFactoryProvider"/> to follow the user alone.
+	/// </remarks>
+	public class SteelINDActiveUnitsFactoryProvider : FactoryProvider<SteelIND>
+	{
+		public SteelINDActiveUnitsFactoryProvider(
+			SteelINDMetricFactoryProvider metric,
+			SteelINDImperialFactoryProvider imperial,
+			ISettings<GeneralSettings> generalSettings)
+			: base(metric, imperial, generalSettings)
+		{
+		}
+	}
+
 	/// <summary>The factory defaults of India in the unit system of the user's general settings.</summary>
 	public class SteelINDFactoryProvider : FactoryProvider<SteelIND>
 	{
